After the note for a document type and party is looked up, a caller can read the text but cannot tell how it was found. A note written for that exact party, one for its party kind and one for the type alone all look the same. An empty text may mean nothing matched, or that no search ran because the type is blank. Let callers see which case applies, and show the note as not looked up once the document's type, party or note record is replaced. The texts found today must not change.

RecuperaNoteTipoDoc tries up to three keys in order: type with party kind and code, then type with party kind and 0, then type with 0 and 0. The first key that returns rows supplies Descrizione from tb[0], and the local flag esito stops the later steps. That flag is the only trace of the search, and it says no more than that something was found. Which of the three steps found it is known inside the method for a moment and then lost.

That loss matters to whoever uses the text. A note kept for one party is a deliberate choice, while a note found by type alone is a general default. A screen that wants to mark a default, or to offer the creation of a specific note, has nothing to go on. The caller could repeat the lookups itself, but then the fallback order would live in two places and could drift apart.

The empty text is ambiguous as well. Descrizione is set to "" before anything is searched, and the comment there says it stays that way both when nothing is found and when the type is blank. A third case hides behind the same value: a row is found and its own Descrizione is empty. Three different facts reach the caller as one empty string.

I want one value with five states: not searched, searched without success, and one for each key. An enum fits better than a number or a pair of booleans, because the names carry the meaning and impossible combinations cannot be written. I nest OrigineNotaTipoDoc in the class, since it describes only this lookup and nesting keeps it from colliding with a type of that name elsewhere in the namespace. NonCercata comes first, so it is also the default value of the enum.

The obvious alternative is to make RecuperaNoteTipoDoc return the step. I prefer to leave its signature alone. The text is already read from the record after the call, so reading the origin from a property beside it follows the same habit. A return value would also be gone by the time another piece of code, handed only the document, wants to know. Putting the value on the note record would mean touching a different class for something that this search alone decides.

OrigineNota is therefore a property with a getter only. Letting callers assign it would allow a claim that no lookup supports. The field eOrigineNota behind it is written in two kinds of place: by the search, and by the setters that make an earlier search irrelevant.

Those setters are the part that is easy to forget. When the document receives a new RecordAnagrafico or a new RecordTipoDoc, the value is passed on to the note, but Descrizione is not touched, so the text still belongs to the previous key. If the origin stayed at Anagrafico, it would now vouch for the wrong party. Each of the two setters puts it back to NonCercata. I leave the old text where it is, because clearing it would change what existing code reads today.

Replacing the note record needs the same treatment. The record that arrives carries whatever text its creator gave it, and this document's search did not put it there. The setter of RecordNotaTipoDoc thus also returns the origin to NonCercata. I do this on every assignment, even when the same instance comes back, because its contents may have changed in the meantime and a cautious answer is the safer one.

Inside the search, the origin goes back to NonCercata right where the text is cleared. A blank type then needs no branch of its own, as no step runs and the value simply remains. It also gives a sensible result if a lookup throws halfway: the text is "" and the origin does not pretend that the search was completed. NonTrovata is assigned only after the type-only step has also come back empty.

The three steps each repeat the same sequence: call CreaCollezione, test Count, copy the first row's text, set the flag. Adding a fourth statement to three copies invites one of them to be wrong. I move the sequence into a private CercaNota that takes the key and the matching enum value, writes text and origin together, and returns whether rows were found. The conditions guarding each step and the keys passed to CreaCollezione stay as they are, so the same lookups run in the same order.

Take a call with "FT", 2 and 15, where the only row, found with "FT", 2 and 0, reads "Consegna al piano". Under the present lines the first lookup has a Count of 0, the second supplies the text, and the caller sees "Consegna al piano" with no hint that it is not specific to party 15. Under the new lines the text is identical and OrigineNota is TipoAnagrafico. Had the row been found with 15, the value would be Anagrafico.

Now take "FT", 0 and 0 with no rows at all, and next to it a type of "". Both leave Descrizione at "" today. With the new lines the first ends at NonTrovata, since the type-only lookup ran and failed, and the second stays at NonCercata. If that first call instead finds a row whose own text is empty, the origin is SoloTipoDoc, which separates an intentionally empty note from a missing one.

Some limits remain, and I accept them. Changing the code inside the party object already attached to the document does not pass through a setter here, so the origin is not reset; nor is it when somebody writes Descrizione by hand. Whether a 0 in the key selects rows stored with 0 or drops the filter is decided by the table class and still has to be checked, but the value names the key that was used, so it holds either way. TestataMovimento2 and TestataPackingList, among others, derive from this class and inherit the property; a member of the same name in one of them would probably cause only a hiding warning.

A test should pin down the value for a hit at each of the three steps, with the text compared as well, then the complete miss and the blank type. It should also run a successful search, replace the party, the type and the note in turn, and expect NonCercata each time, with the earlier text still present after the first two. A second search after a hit that finds nothing should give NonTrovata and an empty text, which proves that nothing carries over from the earlier run.

@@ -46,6 +46,30 @@
         double dSegno;
         double dSconto;
         string sStato2 = "";
+        /// <summary>
+        /// Written by the note lookup, and set back to NonCercata when the type, the party or the
+        /// note record is replaced.
+        /// </summary>
+        OrigineNotaTipoDoc eOrigineNota = OrigineNotaTipoDoc.NonCercata;
+        #endregion
+
+        #region tipi pubblici
+        /// <summary>
+        /// Outcome of RecuperaNoteTipoDoc: which key, if any, supplied the note's text.
+        /// </summary>
+        public enum OrigineNotaTipoDoc
+        {
+            /// <summary>No lookup was made, or its result no longer applies.</summary>
+            NonCercata,
+            /// <summary>The lookup was made and no key returned rows.</summary>
+            NonTrovata,
+            /// <summary>Found with the document type alone.</summary>
+            SoloTipoDoc,
+            /// <summary>Found with document type and party kind.</summary>
+            TipoAnagrafico,
+            /// <summary>Found with document type, party kind and party code.</summary>
+            Anagrafico
+        }
         #endregion
 
         #region Constructors
@@ -174,7 +198,21 @@
 		public RecordNotaTipoDoc RecordNotaTipoDoc
 		{
 			get{return oRecordNotaTipoDoc;}
-			set{oRecordNotaTipoDoc = value;}
+			set
+			{
+				oRecordNotaTipoDoc = value;
+				// The text of the new note does not come from a lookup made here.
+				eOrigineNota = OrigineNotaTipoDoc.NonCercata;
+			}
+		}
+
+		/// <summary>
+		/// Tells which key gave the note's text in the last RecuperaNoteTipoDoc call. It does not
+		/// follow a Descrizione written by hand, nor changes made inside the linked type or party.
+		/// </summary>
+		public OrigineNotaTipoDoc OrigineNota
+		{
+			get{return eOrigineNota;}
 		}
 
         public RecordCommessa RecordCommessa
@@ -203,6 +241,8 @@
                 // A null party is stored as given, and RecuperaNoteTipoDoc() then throws when it
                 // reads PreCodice.
                 _RecordAnagrafico = value;
+                // The note's text, if any, was looked up for the previous party.
+                eOrigineNota = OrigineNotaTipoDoc.NonCercata;
                 // Keeps the note's party the same as the document's, so RecuperaNoteTipoDoc looks
                 // up notes for the current party.
                 RecordNotaTipoDoc.RecordAnagrafico = value;
@@ -269,6 +309,8 @@
                 // With a null value the note's type also becomes null, and RecuperaNoteTipoDoc()
                 // then throws when it reads Codice.
                 _RecordTipoDoc = value; 
+                // The note's text, if any, was looked up for the previous type.
+                eOrigineNota = OrigineNotaTipoDoc.NonCercata;
                 // Keeps the note's document type in step with the document's own type.
                 oRecordNotaTipoDoc.RecordTipoDoc = value;
             }
@@ -333,6 +375,8 @@
             // The text is cleared first, so when nothing is found, or the type is blank, the note
             // is left as "".
             RecordNotaTipoDoc.Descrizione = "";
+            // Remains so when the type is blank, because no lookup runs then.
+            eOrigineNota = OrigineNotaTipoDoc.NonCercata;
             // Set on the first lookup that finds rows, so every later, less specific step is
             // skipped.
             bool esito = false;
@@ -342,45 +386,42 @@
 
                 //cerco con tipo doc- tipo ana - codice
                 if (tipoAnagrafico > 0 && codiceAnagr > 0)
-                {
-                    tb.CreaCollezione(tipoDoc, tipoAnagrafico, codiceAnagr);
-                    if (tb.Count > 0)
-                    {
-                        // Only the first row's text is used, in the order CreaCollezione returns,
-                        // and any other matching rows are ignored.
-                        this.RecordNotaTipoDoc.Descrizione = tb[0].Descrizione;
-                        esito = true;
-                    }
-                }
+                    esito = CercaNota(tb, tipoDoc, tipoAnagrafico, codiceAnagr, OrigineNotaTipoDoc.Anagrafico);
 
                 //altrimenti cerco solo con tipo doc e ana
                 if (!esito && tipoAnagrafico > 0)
-                {
-                    tb.CreaCollezione(tipoDoc, tipoAnagrafico, 0);
-                    if (tb.Count > 0)
-                    {
-                        this.RecordNotaTipoDoc.Descrizione = tb[0].Descrizione;
-                        esito = true;
-                    }
-                }
+                    esito = CercaNota(tb, tipoDoc, tipoAnagrafico, 0, OrigineNotaTipoDoc.TipoAnagrafico);
 
                 //altrimenti solo tipo doc
                 if (!esito)
-                {
-                    tb.CreaCollezione(tipoDoc, 0, 0);
-                    if (tb.Count > 0)
-                    {
-                        // When this last step also finds nothing, Descrizione keeps the "" set at
-                        // the start.
-                        this.RecordNotaTipoDoc.Descrizione = tb[0].Descrizione;
-                        esito = true;
-                    }
-                }
+                    esito = CercaNota(tb, tipoDoc, 0, 0, OrigineNotaTipoDoc.SoloTipoDoc);
+
+                // When the last step also finds nothing, Descrizione keeps the "" set at the start.
+                if (!esito)
+                    eOrigineNota = OrigineNotaTipoDoc.NonTrovata;
             }
             
             // Only drops the local reference; the method has no return value, so callers read the
-            // result from RecordNotaTipoDoc.Descrizione.
+            // result from RecordNotaTipoDoc.Descrizione and its origin from OrigineNota.
             tb = null;
+        }
+
+        /// <summary>
+        /// Runs one lookup step. When it returns rows, stores the text and its origin together and
+        /// returns true; otherwise leaves both as they are.
+        /// </summary>
+        private bool CercaNota(TavalviRixteDocumentiAnagrafici tb, string tipoDoc, int tipoAnagrafico, int codiceAnagr, OrigineNotaTipoDoc origine)
+        {
+            tb.CreaCollezione(tipoDoc, tipoAnagrafico, codiceAnagr);
+            if (tb.Count > 0)
+            {
+                // Only the first row's text is used, in the order CreaCollezione returns, and any
+                // other matching rows are ignored.
+                this.RecordNotaTipoDoc.Descrizione = tb[0].Descrizione;
+                eOrigineNota = origine;
+                return true;
+            }
+            return false;
         }
         #endregion
     }
